Updating a file in a project folder always revives it. The updater finds the row by project, folder path and file name and never looks at its status, so a soft-deleted row becomes Active again whether or not that is wanted. If a deleted row and a live one share a name, both end up Active.

It should be possible to set up the updater so that only rows that are still Active are rewritten and deleted ones stay untouched. Anyone who does not ask for this must keep today's behaviour, including the revival, and a file without a qualifying row must still raise no error.

The updater sends one UPDATE whose inner SELECT decides which file rows are touched. The last condition of that SELECT is the file name comparison, and after it the subquery closes. Nothing there looks at the status of the file. The header comment says so openly: a row that the hierarchy deleter has soft-deleted still matches and becomes Active again. That is a deliberate default, and some callers probably depend on it when a deleted file is transferred once more.

The gap is that the default is the only behaviour on offer. Whoever sets up the updater cannot say that a deletion should stand. An update that arrives for a file somebody has deleted undoes the deletion silently, because Update returns nothing and raises nothing that would tell the two cases apart. For a setup in which deletions are meant to be final, that is the wrong result, and the class offers no way around it.

A second consequence follows from the header's remark that every matching row is rewritten. Suppose a project folder holds two rows for report.txt, one soft-deleted and one Active. Today an update for report.txt matches both by name, so both get the new values and both are Active afterwards. The folder then has two live rows for one file. The status is the one thing that separates these rows, and the search ignores it.

I want the choice to be made at construction. The constructor takes only the data accessor today, so a second, optional boolean that defaults to false fits beside it, and construction with the accessor alone still compiles and means the same. The program registers the class by type as the singleton for IProjectFileUpdater. The container there is probably the standard one, which falls back to a parameter's default value when it has no service for it, so that registration keeps working and keeps the revival.

The alternative that suggests itself is an extra argument on Update. I decide against it because Update implements a method of IProjectFileUpdater, and the implementing signature has to stay as it is. An overload on the class alone would be out of reach for code that holds only the interface. A constructor option takes effect for those holders without their knowing about it. The price is that the choice applies to the whole instance and not to a single call, which suits a policy about deletions well enough.

Inside the statement I add one more condition to the inner SELECT: either the bound flag is the text '0', or the status of the file is 'Active'. I compare against Active and not against whatever text marks a deleted row, because Active is the status this class itself gives to the rows it rewrites. That also makes the promise easy to state: a row in any other status is left alone, whatever that status happens to be.

The flag travels as an ordinary parameter and not as a piece of SQL glued into the query. The statement text is then the same for both settings, and the list of parameters remains the place where inputs arrive. I bind it as text, "1" or "0", and compare it with a text literal. That leaves no doubt about how a C# boolean would be converted on its way through the accessor, which I would otherwise have to check.

Take a folder with one soft-deleted row for report.txt and a call to Update for "REPORT.TXT". Under the present lines the name comparison, upper case on both sides, succeeds, the row is selected and it becomes Active again. With the default setting the flag is "0", the new condition is true at once, and the outcome is identical. With the option on, the flag is "1", the first half is false, the status is not 'Active', and the row drops out. No row changes and the call returns normally.

Now take the folder with the two rows, one deleted and one Active. With the default, both are still selected, as they are today. With the option on, only the Active row passes, so it alone receives the new size and dates, and the deleted one keeps every value it had. This is the case where the option does more than prevent a revival: it also stops a second live row from appearing under the same name.

A row whose status is NULL deserves a thought, since comparing NULL with 'Active' yields NULL and not false. With the flag at "0" the condition is true OR NULL, which is true, so such a row matches as it does now. With "1" it is false OR NULL, which is NULL, and the SELECT leaves the row out. Both results are what I want, and the default really does let every row through regardless of its status.

Several comments have to move with the code. The header says flatly that the status is not checked, and the class summary says that deleted rows are revived; both become true only of the default. The note on Update should say that a file with no Active row is left as it is and that no error follows, because a caller who switches the option on would otherwise have to work out the silence alone. That silence is not new: the header already promises it for a file that matches nothing.

Tests should pin down both settings against a small database. With the accessor alone, a soft-deleted row must come back as Active, which guards the existing behaviour. With the option on, the same row must keep all its values and the call must not throw, while an Active row is rewritten as usual. The pair of rows sharing a name is worth its own case under each setting, and so is a NULL status. Resolving the updater from the container with the existing registration should confirm that the default applies there.

@@ -1,9 +1,12 @@
 /*
  * Rewrites an existing file row with one UPDATE sent through the injected data accessor. The row
  * is found by project, by the folder's rebuilt full path and by file name, all compared ignoring
- * case. The file's status is not checked, so a row soft-deleted by the hierarchy deleter still
- * matches and becomes Active again. When nothing matches, no row changes and the statement raises
- * no error, so this never creates a row. Every matching row is rewritten.
+ * case. By default the file's status is not checked, so a row soft-deleted by the hierarchy
+ * deleter still matches and becomes Active again. An updater constructed with the active-only
+ * option also checks the status: only rows that are Active when the statement runs are rewritten,
+ * and a row with any other status keeps all of its values. When nothing matches, no row changes
+ * and the statement raises no error, so this never creates a row. With the active-only option that
+ * includes a file whose only row is soft-deleted. Every matching row is rewritten.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -15,8 +18,13 @@
 {
     /// <summary>
     /// Rewrites the record of a file that already exists in a project folder and marks it Active
-    /// again, which also revives deleted rows.
+    /// again. By default this also revives deleted rows; the active-only option leaves them deleted.
     /// </summary>
+    /// <remarks>
+    /// The option is chosen once, at construction, and holds for every Update call of the instance.
+    /// It is a constructor argument and not an argument of Update, so code that only knows
+    /// IProjectFileUpdater works with either setting.
+    /// </remarks>
     internal class ProjectFileUpdater : IProjectFileUpdater
     {
 
@@ -27,6 +35,12 @@
         /// </summary>
         private IDataAccessor dataAccessor;
 
+        /// <summary>
+        /// Set only in the constructor. When true, Update rewrites only rows whose status is Active,
+        /// so soft-deleted rows stay deleted. When false, the status plays no part in the search.
+        /// </summary>
+        private bool activeOnly;
+
         #endregion
 
         #region Constructor
@@ -35,10 +49,20 @@
         /// No null check is made here. A null accessor fails with a NullReferenceException at the
         /// Execute call in Update.
         /// </summary>
-        public ProjectFileUpdater(IDataAccessor _dataAccessor)
+        /// <param name="_dataAccessor">
+        /// Receives the one UPDATE request of every Update call.
+        /// </param>
+        /// <param name="_activeOnly">
+        /// True restricts Update to rows whose status is Active. The default, false, also matches
+        /// and revives soft-deleted rows; it applies whenever only the accessor is passed.
+        /// </param>
+        public ProjectFileUpdater(
+            IDataAccessor _dataAccessor,
+            bool _activeOnly = false)
         {
 
             dataAccessor = _dataAccessor;
+            activeOnly = _activeOnly;
 
         }
 
@@ -50,6 +74,12 @@
         /// The filePath argument is the full folder path, matched the same way as in
         /// ProjectFileCreator.
         /// </summary>
+        /// <remarks>
+        /// With the active-only option the file row must also be Active. A file whose only row is
+        /// soft-deleted is then left as it is, and the call returns without an error, just as it
+        /// does for a file that has no row. If a deleted and an Active row share the name, only the
+        /// Active one is rewritten; without the option both are, and both end up Active.
+        /// </remarks>
         public void Update(TransferDataModel transferData, string filePath, string fileName, string fileSize, string modifyDate, string userModified) {
 
             // Here LastSyncDownDate is set when userModified is "0", the same condition used by the
@@ -89,6 +119,11 @@
                                             UPPER(folders.FolderPath) || '" + Path.DirectorySeparatorChar.ToString() + @"' || UPPER(folders.FolderName)
                                         END = UPPER($folderPath)
                                 AND UPPER(files.FileName) = UPPER($fileName)
+                                AND
+                                    (
+                                        $activeOnly = '0'
+                                        OR files.Status = 'Active'
+                                    )
                         )
                 ;";
 
@@ -132,6 +167,14 @@
                 {
                     Key = "$userModified",
                     Value = userModified
+                },
+                // Bound as text and compared with the text '0'. With "0" the status condition is
+                // true for every row, even one whose Status is NULL; with "1" only rows that are
+                // already Active pass.
+                new DataParameter()
+                {
+                    Key = "$activeOnly",
+                    Value = activeOnly ? "1" : "0"
                 }
             ];
 
